The property insurance wizard tests each walk to the naming step on their own. The same four presses of the next button are written out in three tests, the lookup of the plan name box is repeated beside them, and the reopened wizard counts seven presses that silently include those four. If a step is ever added before naming, every one of these places has to be found and corrected. The route to the naming step should be stated once and shared by all the tests, with the same presses, typed names and checks as today.

Three tests in this class begin the same way. Each builds a frmBelongingsInsureMain, shows it, and runs a loop from 0 while i is less than 4 that clicks btnNext. Each then digs through UcFamilyInsure to find txtPlanName. Only after that does the test get to its own subject: the gaps and the stored plan, the refused name, or the long name typed key by key.

The repetition is more than a matter of taste, because the number four is a fact about the wizard and not about any one test. It says how many steps lie before naming. The reopening part of the first test holds the same fact in disguise: its loop runs to 7, and only the comment, with its 4 + 1 + 1 + 1, says that the first four of those presses are the walk to naming. Nothing in the code ties the 7 to the 4.

Suppose the wizard gains one step before naming. Under the present lines, all three loops still press four times and stop one step short, and the reopened wizard presses seven times and stops one step short of important property. I would have to change 4 to 5 in three places, then work out from a comment that 7 becomes 8. With the count held once, I change it to 5 and the reopened wizard follows, since it asks for that count plus three.

So I want two small helpers and one constant. PressNext takes the wizard and a number of times and clicks btnNext that often. GoToNamingStep calls it with intPressesToNaming, which is 4, and returns the box for the plan name. Every test that presses its way to naming goes on to use that box, so handing it back removes the nested lookup along with the loop. For the values in use today the result is the same: the naming walk makes four clicks, for i from 0 to 3, and the reopened walk makes 4 + 3, that is seven.

I considered a helper that also creates and shows the form. It would save two more lines per test, but the first test reads the plan ID from the static PropertyRiskPlan right after Show and before any press. Folding the presses into the opening would move that read to after four steps. The ID is probably stable by then, but a tidy-up should not lean on a guess. Passing in a form that is already shown keeps the order exactly as it is.

For the reopened wizard I could call GoToNamingStep and then press three more times. That would look up txtPlanName and throw the result away, which reads oddly and adds a lookup that the test does not make today. Adding three to the constant says the same thing without the extra work. The comment there has to change with it, because "seven presses" would no longer match what the line says. I keep its second half, about the percent rule and the 10,000 gap coming back from the stored plan, since that explains the checks that follow.

The same part of the first test also fetches the UcEmphasisStandard of the reopened form twice, once for rdbPercent and once for dtlblAmountGap. A single local, ucReopened, covers both. No press happens between the two checks, so both already look at the control on the same step, and holding it in a variable cannot change which one is read. The expectations stay as they are: rdbPercent is checked and the gap reads 10,000.00.

In the long-name test the declaration of strName sits between the loop and the lookup of the box. Once the two are joined, the presses run after that declaration. It is a constant, so nothing observable moves. The box is still focused immediately after it is found, and the comment about typing key by key stays directly above the name it describes.

The first test types 家庭财产 into the box and has no further use for it in the lines around, so it can pass the returned box straight to Type. The repeated-name test keeps its txtName variable, as does the long-name test, because both use the box again after fetching it. I leave the single presses between later steps alone. Most of those stand next to the check for the step they reach, and a call to PressNext with 1 would say no more than they do.

No new case is needed, since no behaviour of the wizard is in question. What must hold is that every existing assertion survives with its expected value, and that the press counts remain four and seven. Both helpers are private and static like the other helpers above them, and they use only Click and F in the ways the tests already do, so nothing outside this class should be affected.

@@ -60,6 +60,30 @@
             return intRows;
         }
 
+        /// <summary>The presses of btnNext that take a newly shown wizard to the naming step.</summary>
+        private const int intPressesToNaming = 4;
+
+        /// <summary>
+        /// This presses btnNext the given number of times.
+        /// </summary>
+        private static void PressNext(frmBelongingsInsureMain frm, int intTimes)
+        {
+            for (int i = 0; i < intTimes; i++)
+            {
+                Click(frm, "btnNext");
+            }
+        }
+
+        /// <summary>
+        /// This takes a wizard that has just been shown to the naming step and returns the box for
+        /// the plan name.
+        /// </summary>
+        private static TextEdit GoToNamingStep(frmBelongingsInsureMain frm)
+        {
+            PressNext(frm, intPressesToNaming);
+            return F<TextEdit>(F<UcFamilyInsure>(frm, "UcFamilyInsure"), "txtPlanName");
+        }
+
         [Fact]
         public void NewPropertyPlanShowsEachGapStoresAndReopens()
         {
@@ -67,11 +91,7 @@
             frmBelongingsInsureMain frm = new frmBelongingsInsureMain();
             frm.Show();
             string strPlanID = frmBelongingsInsureMain.PropertyRiskPlan.PlanID;
-            for (int i = 0; i < 4; i++)
-            {
-                Click(frm, "btnNext");
-            }
-            Type(F<TextEdit>(F<UcFamilyInsure>(frm, "UcFamilyInsure"), "txtPlanName"), "家庭财产");
+            Type(GoToNamingStep(frm), "家庭财产");
             Click(frm, "btnNext");
             // The house step totals h1 alone at 1,000,000, and the car step totals c1 at 200,000.
             Assert.Equal("1,000,000.00", F<DetailLabel>(F<UcHouseInsure>(frm, "UcHouseInsure"), "dtlblTotalAmount").Content);
@@ -115,14 +135,12 @@
             Assert.Equal(40000, objPlan.GetPropertyAmount("101003"));
             frmBelongingsInsureMain frmReopen = new frmBelongingsInsureMain(strPlanID);
             frmReopen.Show();
-            // Seven presses (4 + 1 + 1 + 1) reach the important-property step of the reopened
+            // Three presses past the naming step reach the important-property step of the reopened
             // wizard, where the percent rule and the 10,000 gap come back from the stored plan.
-            for (int i = 0; i < 7; i++)
-            {
-                Click(frmReopen, "btnNext");
-            }
-            Assert.True(F<BRALEMEX.QUARINIA.ControlLibrary.RadioButton>(F<UcEmphasisStandard>(frmReopen, "ucstandard"), "rdbPercent").Checked);
-            Assert.Equal("10,000.00", F<DetailLabel>(F<UcEmphasisStandard>(frmReopen, "ucstandard"), "dtlblAmountGap").Content);
+            PressNext(frmReopen, intPressesToNaming + 3);
+            UcEmphasisStandard ucReopened = F<UcEmphasisStandard>(frmReopen, "ucstandard");
+            Assert.True(F<BRALEMEX.QUARINIA.ControlLibrary.RadioButton>(ucReopened, "rdbPercent").Checked);
+            Assert.Equal("10,000.00", F<DetailLabel>(ucReopened, "dtlblAmountGap").Content);
             Click(frmReopen, "btnNext");
             Click(frmReopen, "btnClose");
         }
@@ -137,11 +155,7 @@
             objOther.Update();
             frmBelongingsInsureMain frm = new frmBelongingsInsureMain();
             frm.Show();
-            for (int i = 0; i < 4; i++)
-            {
-                Click(frm, "btnNext");
-            }
-            TextEdit txtName = F<TextEdit>(F<UcFamilyInsure>(frm, "UcFamilyInsure"), "txtPlanName");
+            TextEdit txtName = GoToNamingStep(frm);
             Type(txtName, "家庭财产");
             Click(frm, "btnNext");
             // The field link still names the naming step's link5, so the wizard did not advance.
@@ -154,13 +168,9 @@
         {
             frmBelongingsInsureMain frm = new frmBelongingsInsureMain();
             frm.Show();
-            for (int i = 0; i < 4; i++)
-            {
-                Click(frm, "btnNext");
-            }
             // the user types a name of 20 characters key by key
             const string strName = "二〇二七年家庭住房车辆和贵重物品财产保险";
-            TextEdit txtName = F<TextEdit>(F<UcFamilyInsure>(frm, "UcFamilyInsure"), "txtPlanName");
+            TextEdit txtName = GoToNamingStep(frm);
             txtName.Focus();
             // The editor wraps an inner WinForms TextBox, and the characters are sent to that box
             // as typed keys would be.
